The options dialog and its registry settings class share one rule: picking the application's own connection means that no separate data connection is set. Today that rule is written out once when the form loads and again when OK is pressed, while the fallback it depends on sits apart in the settings class, wrapped in nested checks. Anyone changing it has to keep all of these in step. Please have the settings class own the rule, and simplify its registry reading. What the dialog shows, what gets stored and what existing callers read must stay the same.

The data connection has a default that is expressed by absence. When nothing is stored under the application's connection name, GetDataConnection returns that name itself, so a caller always gets something usable. The dialog needs a different view of the same fact: it wants a blank field when there is no separate connection, and it must not store the application's own name as if it were a real choice.

The form does that translation by hand, twice. InitSettings reads DataConnection and compares it with m_app.ConnectionName before it fills the field. butOK_Click makes the same comparison in the other direction, and sends either the field value or "". Both are halves of one rule, and both exist only because of the fallback inside the settings class. If the fallback ever changes, two form methods have to follow, and nothing in the code ties them together.

I want that rule inside Settings, next to the fallback that causes it. The simplest shape is a second property, DataConnectionChoice, which reads and writes through DataConnection and passes the value through one small private helper, BlankIfOwnConnection. The helper returns "" when the value equals the application's connection name and returns any other value as it came. The same helper serves both directions, so loading and saving cannot drift apart.

The tempting alternative is to make DataConnection itself return "" when there is no separate connection. I rule that out because the fallback is what other code relies on. Settings objects are built in a utility class and in an editor form, and another form puts the result of GetDataConnection straight into a label. Those places want the effective name, not a blank. So DataConnection and the static methods keep their names and results, and the dialog's view becomes an addition beside them.

Take an application connected as "REPO" with nothing stored. At present GetValue gives null, v stays null, and GetDataConnection returns "REPO". InitSettings sees that this equals the connection name and leaves the field alone. Afterwards the read still ends in "REPO", the helper turns it into "", and InitSettings again assigns nothing. With "DATA" stored, both forms of the code read "DATA" and put "DATA" in the field.

Saving works out the same way. If the user picks "REPO", the present comparison takes the else branch and assigns "" to DataConnection; the helper yields the same "". If the user picks the blank entry, the present code finds that "REPO" differs from "" and assigns "", and the helper passes "" through untouched. If the user picks "DATA", then "DATA" is assigned in both cases. The comparison is still ordinary string equality, so a name that differs only in case still counts as a separate connection.

InitSettings also tests for null at the moment. The fallback can only give null if the connection name is itself null, and in that case the helper finds the two equal and returns "". A single test against String.Empty therefore covers what the two present tests cover. I keep that test rather than always assigning the field, because writing "" into the field is not necessarily the same as leaving it untouched: the rowset definition could hold a default, and I have no reason to disturb it.

In the other direction, a null field value passes through the helper unchanged as long as the connection name is not null, so it reaches the DataConnection setter exactly as it does now. I do not want to turn null into "" quietly along the way. That would be a change of behaviour, and this work is meant only to move a rule and shorten the code around it.

GetDataConnection deserves tidying as well, since it is the other half of the rule. It starts from a null string, nests two null checks to fill it, and then checks for null or empty to apply the fallback. Convert.ToString on an object gives "" for null and otherwise the same text that ToString gives for the kinds of value the registry returns, so the inner check can go. A stored number 5 still reads as "5". What remains is one expression for the value and one for the fallback. The check on the key itself stays, because creating a key may fail by returning null.

GetRegistryDataConnections opens the key and creates it when the open gives null, which is precisely what the null-coalescing operator says. CreateSubKey alone would also open an existing key for writing, and that looks shorter still. I leave the two-step order as it is, because the two calls may report a refused access with different exceptions, and a refactor should not alter what a caller has to catch. The registry path and the writable flag are the same as before.

The comments have to move with the rule. The remark in InitSettings explains the comparison with the application's own name, which is no longer made there, so it should only say why the field is left alone. The summary on butOK_Click carries the "REPO" example, which belongs on the new property now; the handler only needs to say that the picked value is handed over and that the blank entry and the own connection both clear what is stored.

The tests worth having are round trips on a Settings object whose application is connected as "REPO". Assigning "REPO" or "" to the new property should leave no stored entry, read back as "" there, and read as "REPO" through DataConnection. Assigning "DATA" should read as "DATA" through both. An entry that exists but is empty should behave like a missing one. Because these touch the current user's hive, a test should save and restore the entry it uses. On the form, it is enough to check that the field starts blank in the first case and shows "DATA" in the second.

@@ -41,6 +41,24 @@
 			}
 
 			/// <summary>
+			/// The data connection as the dialog offers it. The application's own connection name
+			/// and "" both mean that no separate connection is chosen, and both read as "" here.
+			/// For example, with connection "REPO", assigning "REPO" clears the stored entry; this
+			/// property then gives "", while DataConnection gives "REPO".
+			/// </summary>
+			public string DataConnectionChoice
+			{
+				get
+				{
+					return BlankIfOwnConnection ( DataConnection );
+				}
+				set
+				{
+					DataConnection = BlankIfOwnConnection ( value );
+				}
+			}
+
+			/// <summary>
 			/// Falls back to the connection name itself when nothing is stored. For example,
 			/// connection "REPO" with no value or an empty value returns "REPO".
 			/// </summary>
@@ -48,21 +66,9 @@
 			{
 				using ( Microsoft.Win32.RegistryKey key = GetRegistryDataConnections() )
 				{
-					string v = null;
-					if ( key != null )
-					{
-						Object o = key.GetValue ( strDalteRiaConnectionName );
-						if ( o != null )
-						{
-							v = o.ToString();				
-						}
-					}
-
-					if ( String.IsNullOrEmpty ( v ) )
-					{
-						v = strDalteRiaConnectionName;				
-					}
-					return v;
+					// Convert.ToString gives "" for a missing value, so missing and empty fall back alike.
+					string v = key == null ? null : Convert.ToString ( key.GetValue ( strDalteRiaConnectionName ) );
+					return String.IsNullOrEmpty ( v ) ? strDalteRiaConnectionName : v;
 				}	
 			}
 
@@ -89,6 +95,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives "" for the application's own connection name and any other value unchanged.
+			/// </summary>
+			private string BlankIfOwnConnection ( string strValue )
+			{
+				return strValue == m_app.ConnectionName ? String.Empty : strValue;
+			}
+
 			public Settings ( Application app )
 			{
 				m_app = app;
@@ -101,14 +115,8 @@
 			/// </summary>
 			private static Microsoft.Win32.RegistryKey GetRegistryDataConnections() 
 			{
-				Microsoft.Win32.RegistryKey key;
-
-				key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey ( REGKEY_DATACONNECTIONS, true );
-				if ( key == null ) 
-				{
-					key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey ( REGKEY_DATACONNECTIONS );
-				}
-				return key;
+				return Microsoft.Win32.Registry.CurrentUser.OpenSubKey ( REGKEY_DATACONNECTIONS, true )
+					?? Microsoft.Win32.Registry.CurrentUser.CreateSubKey ( REGKEY_DATACONNECTIONS );
 			}
 			#endregion
 		}
@@ -168,10 +176,9 @@
 			// The leading comma adds an empty first choice ahead of the available connections.
 			fldDATACONNECTION.FieldDef.ChoiceList.List = "," + m_app.Connections.List().List;			
 
-			string sCon = m_settings.DataConnection;
-			// Because reading falls back to the application's own name, a stored value equal to it
-			// leaves the field blank.
-			if ( sCon != null && sCon != m_app.ConnectionName )
+			string sCon = m_settings.DataConnectionChoice;
+			// Without a separate data connection the field is left untouched.
+			if ( sCon != String.Empty )
 			{
 				fldDATACONNECTION.FieldDef.Value = sCon;
 			}
@@ -184,20 +191,12 @@
 		}
 
 		/// <summary>
-		/// Choosing the blank entry or the application's own connection stores "", which deletes
-		/// the registry value. For example, with connection "REPO", picking "REPO" clears the
-		/// entry, and reading gives "REPO" again.
+		/// Hands the picked connection to Settings, where the blank entry and the application's
+		/// own connection both clear the stored value.
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
-			if ( m_app.ConnectionName != fldDATACONNECTION.FieldDef.Value )
-			{
-				m_settings.DataConnection = fldDATACONNECTION.FieldDef.Value;
-			}
-			else
-			{
-				m_settings.DataConnection = "";
-			}
+			m_settings.DataConnectionChoice = fldDATACONNECTION.FieldDef.Value;
 
 			m_frmMain.ConfigurationSaveMode = (frmBaseMain.ConfigSaveModeE)cbxModes.SelectedIndex;
 			// The new mode is assigned before the configuration is written to file.
